Cleaning up or rounding a line uses one tolerance for two unrelated decisions: how close points must be to count as the same, and how flat an arc may be before it is replaced by a straight. Callers who need a coarse point tolerance therefore lose shallow curves, and callers who want to simplify shallow curves must also coarsen their points. Let callers of both operations optionally give a separate tolerance for flattening arcs. A coarse one must not collapse a closed arc that the point tolerance alone would keep. Existing calls must give the same results as today.

Both GetRounded and GetCleanedUp accept a single Tolerance and spend it on two questions. One is whether two points are the same point. The other is whether an arc deviates so little from its chord that a straight may stand in for it. The first concerns coordinate precision, the second concerns shape, and nothing says the two should have the same size.

In GetRounded the coupling sits in the comparison of arcMid with its own projection on the straight through start and end. That comparison uses tol, the same value that has just been used to round arcMid. If it succeeds, a StraightSegment2D comes out, otherwise an ArcSegment2D. The two comparisons of arcQuarter for a closed arc repeat the pattern, once for each half.

In GetCleanedUp the decision is the comparison of arc.ArcMid with arcMidProjection. It runs once on the stored arc point and, if that looks flat, a second time on the point from CalculateMidPoint. Both comparisons use tolerance, which is also what decides whether arc.Start and arc.End coincide. A caller cannot ask for gaps of a given size to be bridged without accepting that arcs of the same flatness disappear.

Take cleanup with a tolerance of 1 and an arc from (0,0) through (50,0.5) to (100,0). The projection of the arc point on the chord is (50,0), half a unit away, so it counts as flat. The recomputed midpoint is the same point, so the second comparison agrees and the arc becomes a straight. With a separate arc tolerance of 0.1 the first comparison fails and the arc survives, while points are still matched at 1.

Rounding shows the same thing. With tol at 1, take an arc from (0,0) through (5,6) to (10,10), whose coordinates are whole units and which rounding presumably leaves alone. The foot of (5,6) on the chord is (5.5,5.5), about 0.71 away, so today the result is a straight. With an arc tolerance of 0.1 the same call yields the arc through (5,6).

I want this as an additional overload on each method, taking a second Tolerance after the first. An optional parameter on the existing public methods looks shorter, but it would change their signatures for assemblies already built against them, and it would need some marker for "not given". Separate overloads keep the old signatures intact, and the old methods simply pass their single tolerance in both roles, which reproduces today's comparisons exactly.

The overloads of GetCleanedUp need a little care, because there is already an internal one whose third argument is the bool throwException. Line2D calls it with false as that third argument. Since the new public overload takes a Tolerance in that position, a bool still binds to the internal one, which keeps its name, its parameters and its default and forwards to a private method holding the body. That caller gets the same segments as before, or null where it gets null now.

For GetRounded there is a timing detail. The method is an iterator, and the comment at the top of its body says that the null check only runs when enumeration starts. The two-argument form becomes a plain method that returns the three-argument iterator. Calling it with null still throws nothing until somebody enumerates, so the moment of the ArgumentNullException does not move.

The arc tolerance can be finer or coarser than the point tolerance, and the coarser direction has a trap. A closed arc has no meaningful chord of its own. In GetRounded its halves run from start to arcMid and back from arcMid to end. If the arc tolerance exceeds the radius, both halves look flat, and the loop turns into a line drawn out and back again, enclosing nothing.

A circle with start (0,0), opposite point (2,0) and quarter points (1,1) and (1,-1) makes this concrete. With a point tolerance of 0.01 each quarter point is one unit from the line between start and midpoint, so both halves stay arcs today. If an arc tolerance of 5 were applied directly, the result would be two straights lying on top of each other. So for closed arcs I take the finer of the two values, here 0.01, and both halves remain arcs.

Cleanup needs the same protection, because an arc whose ends coincide within tolerance is handled there as closed and cut near its start. Its chord is then barely longer than the tolerance, and a generous arc tolerance could replace a whole small circle with that tiny straight. I therefore settle the value before the cut, while arc.Start and arc.End still tell me that the arc is closed, and use it in both flatness comparisons afterwards. A small private helper that compares the two Value numbers serves both methods. When the two values are equal it returns that same value, so the old calls are not affected.

Going finer has a natural limit in GetRounded: the test looks at the rounded arc point, so an arc whose point lands exactly on the chord still becomes a straight, whatever the arc tolerance. Measuring the unrounded point would seem more faithful, but the emitted arc would then be built from three points on one line, which describes no circle. Keeping the test on the points that are actually emitted avoids that, and the documentation should say so.

I considered a scale factor on the existing tolerance, or a flag that switches flattening off. A factor hides the real length from the caller and still ties the two decisions together. A flag could not serve callers who want to simplify more, and it would let an arc with collinear points through. A second Tolerance is in the units callers already use. An arc tolerance of zero is a poor choice, since numerical noise in the projection could make a flat arc look curved, so I document that it should be positive.

Tests should pin both directions: the shallow arcs above become straights with one tolerance and stay arcs with a finer second one, and an arc through (50,1) between (0,0) and (100,0) stays an arc at 0.01 but becomes a straight with an arc tolerance of 2. The unit circle should keep its arcs in both methods when the arc tolerance is 5. Finally, passing the same value twice should give the same segments as the shorter call, and a null input to GetRounded should still throw only on enumeration.

@@ -29,6 +29,30 @@
 		/// <exception cref="T:System.ArgumentNullException">If <paramref name="lineSegments"/> is <see langword="null"/>.</exception>
 		public static IEnumerable<LineSegment2D> GetRounded([NotNull]this IEnumerable<LineSegment2D> lineSegments, Tolerance tol)
 		{
+			// One tolerance serves both purposes: rounding the points and flattening the arcs.
+			return GetRounded(lineSegments, tol, tol);
+		}
+
+		/// <summary>
+		/// Rounds the <paramref name="lineSegments"/> to the given tolerance, but decides with a
+		/// separate tolerance whether an arc is flat enough to be replaced by a straight segment.
+		/// A finer <paramref name="arcTol"/> retains shallow arcs, a coarser one simplifies them.
+		/// </summary>
+		/// <remarks>
+		/// The flatness is measured at the rounded arc point. An arc whose rounded point lies
+		/// on the chord is therefore always replaced by a straight segment.
+		/// For an arc with the same start and end point the finer of both tolerances
+		/// is used, so that it does not collapse into a line running there and back.
+		/// </remarks>
+		/// <param name="lineSegments">The enumeration of segments over which to iterate.</param>
+		/// <param name="tol">The tolerance to which the points are rounded.</param>
+		/// <param name="arcTol">The largest deviation from the chord at which an arc is replaced
+		/// by a straight segment. Should be greater than zero.</param>
+		/// <returns>The rounded segments.</returns>
+		/// <exception cref="T:System.ArgumentNullException">If <paramref name="lineSegments"/> is <see langword="null"/>.</exception>
+		public static IEnumerable<LineSegment2D> GetRounded([NotNull]this IEnumerable<LineSegment2D> lineSegments,
+			Tolerance tol, Tolerance arcTol)
+		{
 			// Checked eagerly only when enumeration starts, because this is an iterator method and
 			// the body runs lazily.
 			if (lineSegments == null)
@@ -54,13 +78,13 @@
 						if (!start.Equals(end))
 						{
 							// The stored arc point is rounded separately; if it then lies on the
-							// chord within tolerance the arc is emitted as a straight.
+							// chord within the arc tolerance the arc is emitted as a straight.
 							var arcMid = arc.ArcMid;
 							arcMid.RoundTo(tol);
 							var straight = new Straight2D(start, end);
 							// Compares the arc point to its own foot on the chord, that is its
 							// distance from the straight through start and end.
-							if (arcMid.Equals(straight.Projection(arcMid), tol))
+							if (arcMid.Equals(straight.Projection(arcMid), arcTol))
 								yield return new StraightSegment2D(start, end);
 							else
 								yield return new ArcSegment2D(start, arcMid, end);
@@ -80,8 +104,11 @@
 							// halves; for length 8 these are PointAt(2) and PointAt(6).
 							var arcQuarter = arc.PointAt(length * 0.25);
 							arcQuarter.RoundTo(tol);
+							// A coarse arc tolerance must not flatten both halves, because the loop
+							// would then become a line running there and back.
+							var loopTol = GetFiner(tol, arcTol);
 							var straight = new Straight2D(start, arcMid);
-							if (arcQuarter.Equals(straight.Projection(arcQuarter), tol))
+							if (arcQuarter.Equals(straight.Projection(arcQuarter), loopTol))
 								yield return new StraightSegment2D(start, arcMid);
 							else
 								yield return new ArcSegment2D(start, arcQuarter, arcMid);
@@ -91,7 +118,7 @@
 							arcQuarter = arc.PointAt(length * 0.75);
 							arcQuarter.RoundTo(tol);
 							straight = new Straight2D(arcMid, end);
-							if (arcQuarter.Equals(straight.Projection(arcQuarter), tol))
+							if (arcQuarter.Equals(straight.Projection(arcQuarter), loopTol))
 								yield return new StraightSegment2D(arcMid, end);
 							else
 								yield return new ArcSegment2D(arcMid, arcQuarter, end);
@@ -157,8 +184,45 @@
 			return GetCleanedUp(lineSegments, tolerance, true);
 		}
 
+		/// <summary>
+		/// Cleans up the segments using <paramref name="tolerance"/> to compare points, but decides
+		/// with a separate tolerance whether an arc is flat enough to be replaced by a
+		/// straight segment. A finer <paramref name="arcTolerance"/> retains shallow arcs,
+		/// a coarser one simplifies them.
+		/// </summary>
+		/// <remarks>
+		/// For an arc whose start and end point are within <paramref name="tolerance"/> the finer
+		/// of both tolerances is used, so that a closed arc does not collapse into a short straight.
+		/// </remarks>
+		/// <param name="lineSegments">The enumeration of segments over which to iterate.</param>
+		/// <param name="tolerance">The tolerance within which two points are the same.</param>
+		/// <param name="arcTolerance">The largest deviation from the chord at which an arc is
+		/// replaced by a straight segment. Should be greater than zero.</param>
+		/// <returns>The cleaned up list of segments.</returns>
+		/// <exception cref="T:Autodesk.Map.IM.PlaneGeometry.InvalidGeometryException">If not tangential or otherwise invalid shapes are detected.</exception>
+		public static IList<LineSegment2D> GetCleanedUp([NotNull]this IEnumerable<LineSegment2D> lineSegments,
+			Tolerance tolerance, Tolerance arcTolerance)
+		{
+			return GetCleanedUp(lineSegments, tolerance, arcTolerance, true);
+		}
+
 		internal static IList<LineSegment2D> GetCleanedUp([NotNull]this IEnumerable<LineSegment2D> lineSegments,
 			Tolerance tolerance, bool throwException = true)
+		{
+			// One tolerance serves both purposes: comparing points and flattening the arcs.
+			return GetCleanedUp(lineSegments, tolerance, tolerance, throwException);
+		}
+
+		/// <summary>
+		/// Returns the tolerance with the smaller value.
+		/// </summary>
+		private static Tolerance GetFiner(Tolerance first, Tolerance second)
+		{
+			return first.Value <= second.Value ? first : second;
+		}
+
+		private static IList<LineSegment2D> GetCleanedUp(IEnumerable<LineSegment2D> lineSegments,
+			Tolerance tolerance, Tolerance arcTolerance, bool throwException)
 		{
 			List<LineSegment2D> newLines;
 			// Pre-sizes the list when the count is known; cleaning can only keep or drop segments,
@@ -217,6 +281,11 @@
 							}
 							previousSegment = arc;
 						}
+						// Decided before a closed arc is cut below: its remaining chord is tiny, so
+						// a coarse arc tolerance would replace the whole loop by a short straight.
+						var flatness = arc.Start.Equals(arc.End, tolerance)
+							? GetFiner(tolerance, arcTolerance)
+							: arcTolerance;
 						// A closed or nearly closed arc is cut where a circle slightly wider than
 						// tolerance around the start meets the arc.
 						if (arc.Start.Equals(arc.End, tolerance))
@@ -259,13 +328,13 @@
 						}
 						var straight = new Straight2D(arc.Start, arc.End);
 						var arcMidProjection = straight.Projection(arc.ArcMid);
-						// An arc whose arc point lies within tolerance of the chord is flat enough
+						// An arc whose arc point lies within the flatness of the chord is flat enough
 						// to be stored as a straight, after retrying with the true midpoint.
-						if (arc.ArcMid.Equals(arcMidProjection, tolerance))
+						if (arc.ArcMid.Equals(arcMidProjection, flatness))
 						{
 							arc = new ArcSegment2D(arc.Start, arc.CalculateMidPoint(), arc.End);
 							arcMidProjection = straight.Projection(arc.ArcMid);
-							if (arc.ArcMid.Equals(arcMidProjection, tolerance))
+							if (arc.ArcMid.Equals(arcMidProjection, flatness))
 								previousSegment = new StraightSegment2D(arc.Start, arc.End);
 							else
 								previousSegment = arc;
